The two camera coroutines carry needless scaffolding. StartCamera wraps its whole body in an Application.isPlaying block, and both coroutines end with a redundant yield break and spell out the namespace on every end-of-frame wait. They should read flat and plain, with identical behaviour.

StartCamera nests everything it does inside `if (Application.isPlaying) { ... }` and then ends with `yield break;`. The real work, which turns input off, waits, sets the follow target, makes the camera orthographic, checks the targets, waits again and turns input back on, sits one level deeper than it needs to. The only thing the condition expresses is "do nothing in edit mode". RestartCamera has the same trailing `yield break;`, which does nothing because the iterator ends at the closing brace anyway. Both coroutines also write `new UnityEngine.WaitForEndOfFrame()` even though the file already has `using UnityEngine;` and uses `Camera`, `Transform` and `Application` unqualified. Those four qualified waits are the odd ones out.

I want an early exit in StartCamera, `if (!Application.isPlaying) { yield break; }`, with the body at method level afterwards. The final `yield break;` goes in both coroutines, and the waits become `new WaitForEndOfFrame()`. I also considered folding the shared tail of the two coroutines into one nested coroutine. That would move work into a yielded IEnumerator, and the timing of the input re-enable would then rest on how Unity steps nested coroutines. I would rather keep the order and frame boundaries exactly as they are and only clean up the idiom. Nothing in System, System.Collections or System.Collections.Generic is called WaitForEndOfFrame, so the unqualified name stays unambiguous.

Behaviour must not move. In edit mode, where ExecuteInEditMode runs Start, the coroutine today skips the block and hits `yield break` on its first step. With the guard it hits `yield break` on its first step too: no input toggle, no read of GameControllerBase.instance. In play mode the statements run in the same order with the same two end-of-frame waits. Input goes off, one frame-end passes, the target is the player's transform, CheckTarget runs, a second frame-end passes, and input comes back. RestartCamera keeps its wait, setup, wait, re-enable sequence unchanged. The comment about waiting before reading the player stays with its line and is still true. The header's claim that StartCamera only acts while Application.isPlaying also still holds.

A test should pin that in edit mode StartCamera completes after one MoveNext without touching InputManager. In play mode it should yield exactly two WaitForEndOfFrame objects before finishing. RestartCamera should yield two as well. Callers only reach this class through the `cameraFollow` field and the component reference, and those stay as they are.

@@ -27,30 +27,29 @@
 
 	private IEnumerator StartCamera()
 	{
-		if (Application.isPlaying)
+		if (!Application.isPlaying)
 		{
-			SinglentonMonoBehaviour<InputManager>.instance.gameObject.SetActive(false);
-			// Waits for the end of the frame before reading the player from the game controller.
-			yield return new UnityEngine.WaitForEndOfFrame();
-			this.cameraFollow.target = GameControllerBase.instance.stickmanPlayer.transform;
-			Camera camera = this.GetComponent<Camera>();
-			camera.orthographic = true;
-			this.CheckTarget();
-			yield return new UnityEngine.WaitForEndOfFrame();
-			SinglentonMonoBehaviour<InputManager>.instance.gameObject.SetActive(true);
+			yield break;
 		}
-		yield break;
+		SinglentonMonoBehaviour<InputManager>.instance.gameObject.SetActive(false);
+		// Waits for the end of the frame before reading the player from the game controller.
+		yield return new WaitForEndOfFrame();
+		this.cameraFollow.target = GameControllerBase.instance.stickmanPlayer.transform;
+		Camera camera = this.GetComponent<Camera>();
+		camera.orthographic = true;
+		this.CheckTarget();
+		yield return new WaitForEndOfFrame();
+		SinglentonMonoBehaviour<InputManager>.instance.gameObject.SetActive(true);
 	}
 
 	private IEnumerator RestartCamera()
 	{
-		yield return new UnityEngine.WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
 		Camera camera = this.GetComponent<Camera>();
 		camera.orthographic = true;
 		this.CheckTarget();
-		yield return new UnityEngine.WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
 		SinglentonMonoBehaviour<InputManager>.instance.gameObject.SetActive(true);
-		yield break;
 	}
 
 	private void CheckTarget()
